Callers building Solr add or delete messages with these model classes have no way to say how soon the changes should become searchable. Solr accepts a commitWithin attribute, in milliseconds, on both root elements, but the model cannot express it, so timing has to be arranged outside the message.

Let callers set an optional commit time on either message and have it come out as that attribute. A message without one must serialize exactly as it does today. A negative time makes no sense and should be refused when it is set, not sent or silently dropped.

SolrAddUpdate and SolrDelete are the roots of the two update messages, mapped to the add and delete elements through XmlRoot. Today both are standalone classes with no common base, and neither gives a caller anywhere to put a commit time. Solr reads commitWithin from the root element of either message, so the gap lies in the model itself: whatever a caller wants, XmlSerializer can only write what these types declare.

The value belongs on the message because that is where Solr looks for it and because the need differs per message. A bulk load can tolerate a long delay, while a deletion may need to disappear from results quickly. A setting on the posting side could also ask for a commit, but it would sit apart from the content it applies to. I would still have to check how the posting code requests commits today; it probably does so by some other route, and that route can stay as it is, since the new value is optional.

The attribute means the same thing on both roots, so I want one definition and not two copies that can drift. A small abstract base class, SolrUpdateMessage, carries it, and SolrAddUpdate and SolrDelete derive from it. XmlSerializer maps inherited public properties, so an attribute declared on the base is written on whichever root is being serialized. The XmlRoot names stay on the derived classes, and since each message is serialized as its own concrete type, the inheritance by itself brings no type marker into the XML. Making the base abstract fits, because it has no root name and is not a message in its own right.

The awkward part is leaving the attribute out when nobody sets it. A nullable int would be the natural shape, but XmlSerializer refuses a nullable value type as an attribute. A plain int would write commitWithin="0" on every message, which changes what existing callers send. The serializer does honour a public ShouldSerializeCommitWithin method, found by naming convention, so a plain int with zero as the unset value works if that method returns true only above zero. The companion boolean convention would also do, but then a caller has to set two properties and can forget one. The method must be public for the serializer to use it, so it deserves a comment explaining why nothing seems to call it.

Zero is a reasonable unset value because a zero window is not a useful request to make through this attribute, and it is what an int property holds by default. A negative number is different: if it were merely omitted, a caller with a miscalculated delay would get a message with no commit time and no hint of why. The setter therefore throws ArgumentOutOfRangeException for anything below zero, which points at the faulty assignment. That needs the System namespace imported alongside the existing usings.

Take an add message with one document. At present its root comes out as a plain add element, leaving aside any namespace declarations the serializer writes, and there is nothing to assign a delay to. With CommitWithin set to 5000 the root becomes add with commitWithin="5000". With the property untouched, or set to 0, ShouldSerializeCommitWithin returns false and the root is the same plain add as before. Assigning -1 throws, and the earlier value is kept because the check runs before the field is written.

Existing callers are unaffected at the source level. SolrProcessor fills AddOrUpdateDocuments.Document and the DeleteDocuments.Id and Query lists and tests their counts, and a new base class takes none of those members away. The parameterless constructors that XmlSerializer relies on also remain. The comment at the top of the file describes the messages, so it should mention the shared base and the optional attribute.

Tests should serialize both roots, since the point of the base class is that they behave alike. For each, one case with a value of 5000 should find the attribute on the root element, and one with nothing set should find no commitWithin at all. A further case should confirm that -1 is refused and that a previously assigned value survives the attempt. The unset case matters most, because it protects every message already being sent.

@@ -2,13 +2,51 @@
  * Models Solr's XML update messages for XmlSerializer: an add element holding doc elements of
  * named field values, and a delete element listing ids and queries, plus plain records for Solr
  * responses and post results. Constructors create every list, so entries can be added without a
- * null check.
+ * null check. The add and delete messages share a base class that carries the optional
+ * commitWithin attribute.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace RallaRen.SolrIndexCommon.Model
 {
+    /// <summary>
+    /// Root attributes shared by Solr's add and delete messages.
+    /// </summary>
+    public abstract class SolrUpdateMessage
+    {
+        private int commitWithin;
+
+        /// <summary>
+        /// Time in milliseconds within which Solr is asked to commit the message. Serialized as
+        /// the root element's commitWithin attribute; zero, the default, means not set.
+        /// </summary>
+        [XmlAttribute(AttributeName = "commitWithin")]
+        public int CommitWithin
+        {
+            get { return commitWithin; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "CommitWithin cannot be negative.");
+                }
+
+                commitWithin = value;
+            }
+        }
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name and omits the attribute when it returns
+        /// false.
+        /// </summary>
+        public bool ShouldSerializeCommitWithin()
+        {
+            return commitWithin > 0;
+        }
+    }
+
     [XmlRoot(ElementName = "field")]
     public class SolrField
     {
@@ -43,7 +81,7 @@
     }
 
     [XmlRoot(ElementName = "add")]
-    public class SolrAddUpdate
+    public class SolrAddUpdate : SolrUpdateMessage
     {
         public SolrAddUpdate()
         {
@@ -55,7 +93,7 @@
     }
 
     [XmlRoot(ElementName = "delete")]
-    public class SolrDelete
+    public class SolrDelete : SolrUpdateMessage
     {
         public SolrDelete()
         {
